When a counter's settings fail to load, the setup form stays half filled: some fields are blank, some lists still show the previous counter, and Update will save that mixture to the newly chosen counter. The error does not say which setting was at fault.

A failed load should leave a blank form and name the setting that could not be read. Update should refuse to save until a load succeeds, and offer to try again. Nothing from the previous counter should carry over either, including its shift time; an unset time shows midnight.

Setup is one long pass: it blanks a set of controls, runs its queries, then copies the counter row into the form column by column. Nothing records whether that pass reached the end. The handlers that call it catch any exception, show a message and close the connection, and after that the form looks as usable as it does after a good load.

The risk sits in btnUpdate_Click. It only looks at VersionNo to choose between UpdateSetupNew and UpdateSetup, then saves. After a failed load the form no longer describes any counter, yet one click sends its contents to whichever routine is chosen. If the very first load fails before the company row is read, VersionNo has not been read from the database either, so even the choice of routine is probably wrong.

The opening reset adds to the problem because it is incomplete. It clears cmbPrinter, cmbPrinterModel and the two header fonts, but not the touch screen, drawer, paper, copy or payment lists, nor chbShowSalesType, chbShowProduct and chbShowStock. On a counter switch those keep the previous counter's values until their own line runs. If the new counter has no row, their lines never run at all.

Take a switch from counter A to counter B where B has NULL in column 42. At present the lines up to cmbNegativeStock take B's values, then Convert.ToInt32 throws on the DBNull. cmbPaper, cmbCopy and the payment lists still show A, while the welcome and footer texts are empty. Update then saves that blend. With the new lines the same NULL still stops the load, but the form is blanked, the message names column 42, and Update declines to save.

The shift time has a quieter version of the same fault, with no exception involved. If A stores "14:30:00" and B stores NULL, the current line skips the assignment and the picker goes on showing 14:30 as though it belonged to B. I set timeShift to DateTime.Today in the reset, so B shows midnight, and a stored time still overrides it exactly as before.

So I move the reset into its own method, ClearSetup, and make it cover every control the counter row fills. Setup calls it first, so a normal load keeps its order: clear, query, fill. For a counter with a complete row the end result is the same, since each newly cleared control is assigned again further down. A counter with no row now shows empty lists instead of its predecessor's choices.

Then I need to know whether the form can be trusted. A field, settingsLoaded, goes false at the start of Setup and true only on its last line. Keeping it inside Setup rather than only in the handlers matters because Setup is public, and other parts of the class may well call it after a save; such a call leaves the flag correct without knowing about it. Its signature does not change.

A failure can also happen outside Setup. In the counter handler dr.Open() runs first, and if it throws, the form still holds counter A's complete values under B's name, with the flag still true from A's load. SetupNew can fail after Setup has finished as well. Both catch blocks therefore go through one method, LoadFailed, which drops the flag, clears the form and then shows the existing "Error On Loading..." text.

I considered turning NULL into a default index or false so that the load always completes. I reject that because the next save would store the invented value as if somebody had chosen it. Failing is right, but the failure has to be usable: a bare conversion error gives no hint which of several dozen columns is wrong. ReadNumber, ReadFlag and ReadTime share ReadColumn, which wraps the conversion error with the column's name and position. The conversions themselves are the same calls as now, and the time keeps its positional parsing, so "14:30:00" still gives 14, 30 and 0.

Greying out the Update button would be simpler than refusing in its handler, but it gives no reason and leaves no way to recover. Picking the same counter again does not change the index, so with a single counter the only remedy would be reopening the form. Instead Update explains that the settings are not loaded and offers to load them again. A successful retry only displays the values; saving takes a second click, so nobody saves settings they have not yet looked at. If no counter is selected, a retry would fail in Setup, so the message says to select one or reopen the form.

Retrying brings up the company options. The "Inc.SST" caption and the sync button are currently set only in frmSetup_Load, so a form that recovers later would miss both. I move them into LoadSettings, which the form load and the counter load share, behind optionsShown, so they are applied on the first load that succeeds. Later counter switches leave them alone, which matters because btnSync is meant to stay hidden once it has been used. frmSetup_Load resets the flag, so loading the form again applies them again.

Main creates this form with passUser and fills txtUser before it is shown, so ClearSetup must not touch txtUser, and it does not. It leaves cmbCounter alone too; otherwise a failed load would lose the selection that a retry needs.

One thing still has to be checked: whether SetupNew lets its exceptions out. If it catches them itself, a failure there will not reach LoadFailed, and the form will count as loaded. Any controls that only SetupNew fills may also keep old values after a failure, though the refusal in Update covers that whenever the exception does get through.

Tests should pin down a switch to a counter with NULL in a numeric column: the message names that column, the lists and texts are empty, and Update reaches neither save routine. A connection that fails to open on a switch should give the same refusal. A NULL shift time after a counter set to 14:30 should show midnight, and a counter without a row should show empty lists yet still be saveable. Finally, a first load that fails and then succeeds on retry should show the sync button whenever Sync is "1".

@@ -4,8 +4,9 @@
  * filled first. Setup then reads the general settings, the chosen counter's row and the company
  * row. The company row sets VersionNo and Sync, which decide whether SetupNew runs, whether a save
  * goes to UpdateSetupNew or UpdateSetup, and whether the sync button is shown. The shared isLoad
- * flag stops the counter-change handler from reloading while the form loads, and each handler that
- * opens dr's connection closes it in a finally block.
+ * flag stops the counter-change handler from reloading while the form loads, and each method that
+ * opens dr's connection closes it in a finally block. A load that fails blanks the form, and
+ * btnUpdate saves nothing until a load has succeeded.
  */
 using System;
 using System.Data;
@@ -26,12 +27,31 @@
     public partial class frmSetup : DevExpress.XtraEditors.XtraForm
     {
         #region system
-        public void Setup()
+        // True only while the form holds the complete settings of a counter.
+        private bool settingsLoaded = false;
+        // True once the SST caption and the sync button have been set for this form load.
+        private bool optionsShown = false;
+
+        /// <summary>
+        /// Empties every control that Setup fills, so that nothing of one counter is left behind for
+        /// the next. The counter selection and the user are not touched.
+        /// </summary>
+        private void ClearSetup()
         {
             chbShift.Checked = chbProductInfo.Checked = chbExpandMenu.Checked = chbIncGST.Checked = chbPoints.Checked =
                 chbShowMemberPrice.Checked = chbShowCostPrice.Checked = chbFullScreen.Checked = chbDiscount.Checked = chbShowDiscount.Checked = false;
             cmbPrinter.SelectedIndex = cmbPrinterModel.SelectedIndex = cmbHeaderFont1.SelectedIndex =
                 cmbHeaderFont2.SelectedIndex = -1;
+            chbShowSalesType.Checked = chbShowProduct.Checked = chbShowStock.Checked = false;
+            cmbBarcodePrinter.SelectedIndex = cmbTouchScreen.SelectedIndex = cmbDrawer.SelectedIndex =
+                cmbWeighingScale.SelectedIndex = cmbDual.SelectedIndex = cmbPort.SelectedIndex =
+                cmbDotMatrix.SelectedIndex = cmbPrintPoints.SelectedIndex = cmbPrintBarcode.SelectedIndex =
+                cmbShowSalesperson.SelectedIndex = cmbShowMember.SelectedIndex = cmbRetail.SelectedIndex =
+                cmbNegativeStock.SelectedIndex = cmbPaper.SelectedIndex = cmbCopy.SelectedIndex =
+                cmbPrintCustomer.SelectedIndex = cmbPrintSalesperson.SelectedIndex = -1;
+            cmbPayment1.SelectedItem = cmbPayment2.SelectedItem = null;
+            // Midnight stands for a shift time that is not set.
+            timeShift.EditValue = DateTime.Today;
             txtCounterName.Text = txtAddressSize.Text =
             txtBackupDirectory.Text =
             txtFooter1.Text =
@@ -57,6 +77,16 @@
             txtTitleCashSales.Text =
             txtRegUnder.Text =
             txtWelcome1.Text = txtWelcome2.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the settings of the selected counter into the form. settingsLoaded becomes true only
+        /// on the last line, so an exception anywhere in between leaves it false.
+        /// </summary>
+        public void Setup()
+        {
+            settingsLoaded = false;
+            ClearSetup();
 
             // General settings. Only columns 4, 12, 13 and 17 of the first row are read below.
             DataSet s1 = new DataSet();
@@ -90,9 +120,9 @@
                 // Trimmed and upper-cased so that the "MALAYSIA" comparison in frmSetup_Load
                 // matches whatever case or padding is stored.
                 COUNTRY = s1.Tables[0].Rows[0][4].ToString().Trim().ToUpper();
-                chbIncGST.Checked = Convert.ToBoolean(s1.Tables[0].Rows[0][12]);
-                chbPoints.Checked = Convert.ToBoolean(s1.Tables[0].Rows[0][13]);
-                chbShowDiscount.Checked = Convert.ToBoolean(s1.Tables[0].Rows[0][17]);
+                chbIncGST.Checked = ReadFlag(s1, 12);
+                chbPoints.Checked = ReadFlag(s1, 13);
+                chbShowDiscount.Checked = ReadFlag(s1, 17);
             }
             if (s2.Tables[0].Rows.Count > 0)
             {
@@ -106,7 +136,7 @@
                 txtPort.Text = s2.Tables[0].Rows[0][9].ToString();
                 // From here on, integer columns are used directly as list indexes, so each stored
                 // value must match the item order of its combo.
-                cmbPrinterModel.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][10]);
+                cmbPrinterModel.SelectedIndex = ReadNumber(s2, 10);
                 cmbHeaderFont1.SelectedItem = s2.Tables[0].Rows[0][11].ToString();
                 cmbHeaderFont2.SelectedItem = s2.Tables[0].Rows[0][12].ToString();
                 txtHeaderFontSize.Text = s2.Tables[0].Rows[0][13].ToString();
@@ -122,33 +152,31 @@
 
                 // Columns 23, 24, 41, 47 and 49 to 51 are skipped; only the column positions shown
                 // tie this code to the stored procedure's result shape.
-                cmbTouchScreen.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][25]);
-                cmbDrawer.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][26]);
-                cmbWeighingScale.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][27]);
-                cmbDual.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][28]);
-                cmbPort.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][29]);
-                cmbDotMatrix.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][30]);
-                chbShift.Checked = Convert.ToBoolean(s2.Tables[0].Rows[0][31]);
-                // The shift time is read as text by position: characters 0–1 are hours, 3–4
-                // minutes and 6–7 seconds, so "14:30:00" gives 14, 30 and 0. Today's date is added
-                // only because DateTime needs one. A null column leaves timeShift unchanged.
-                if (s2.Tables[0].Rows[0][32] != DBNull.Value) timeShift.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(s2.Tables[0].Rows[0][32].ToString().Substring(0, 2)), Convert.ToInt32(s2.Tables[0].Rows[0][32].ToString().Substring(3, 2)), Convert.ToInt32(s2.Tables[0].Rows[0][32].ToString().Substring(6, 2)));
-                cmbPrintPoints.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][33]);
-                cmbPrintBarcode.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][34]);
-                cmbShowSalesperson.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][35]);
-                cmbShowMember.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][36]);
-                chbShowMemberPrice.Checked = Convert.ToBoolean(s2.Tables[0].Rows[0][37]);
-                chbShowSalesType.Checked = Convert.ToBoolean(s2.Tables[0].Rows[0][38]);
-                cmbRetail.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][39]);
-                cmbNegativeStock.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][40]);
-                cmbPaper.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][42]);
+                cmbTouchScreen.SelectedIndex = ReadNumber(s2, 25);
+                cmbDrawer.SelectedIndex = ReadNumber(s2, 26);
+                cmbWeighingScale.SelectedIndex = ReadNumber(s2, 27);
+                cmbDual.SelectedIndex = ReadNumber(s2, 28);
+                cmbPort.SelectedIndex = ReadNumber(s2, 29);
+                cmbDotMatrix.SelectedIndex = ReadNumber(s2, 30);
+                chbShift.Checked = ReadFlag(s2, 31);
+                // A null column leaves the midnight that ClearSetup has set.
+                if (s2.Tables[0].Rows[0][32] != DBNull.Value) timeShift.EditValue = ReadTime(s2, 32);
+                cmbPrintPoints.SelectedIndex = ReadNumber(s2, 33);
+                cmbPrintBarcode.SelectedIndex = ReadNumber(s2, 34);
+                cmbShowSalesperson.SelectedIndex = ReadNumber(s2, 35);
+                cmbShowMember.SelectedIndex = ReadNumber(s2, 36);
+                chbShowMemberPrice.Checked = ReadFlag(s2, 37);
+                chbShowSalesType.Checked = ReadFlag(s2, 38);
+                cmbRetail.SelectedIndex = ReadNumber(s2, 39);
+                cmbNegativeStock.SelectedIndex = ReadNumber(s2, 40);
+                cmbPaper.SelectedIndex = ReadNumber(s2, 42);
                 // Copies are stored as a count from 1 while the list is zero-based, so a stored 2
                 // selects index 1.
-                cmbCopy.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][43]) - 1;
+                cmbCopy.SelectedIndex = ReadNumber(s2, 43) - 1;
                 cmbPayment1.SelectedItem = s2.Tables[0].Rows[0][44].ToString();
                 cmbPayment2.SelectedItem = s2.Tables[0].Rows[0][45].ToString();
-                cmbPrintCustomer.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][46]);
-                cmbPrintSalesperson.SelectedIndex = Convert.ToInt32(s2.Tables[0].Rows[0][48]);
+                cmbPrintCustomer.SelectedIndex = ReadNumber(s2, 46);
+                cmbPrintSalesperson.SelectedIndex = ReadNumber(s2, 48);
                 txtWelcome1.Text = s2.Tables[0].Rows[0][52].ToString();
                 txtWelcome2.Text = s2.Tables[0].Rows[0][53].ToString();
                 txtFooter1.Text = s2.Tables[0].Rows[0][54].ToString();
@@ -161,21 +189,64 @@
                 txtFooter8.Text = s2.Tables[0].Rows[0][61].ToString();
                 txtFooter9.Text = s2.Tables[0].Rows[0][62].ToString();
                 txtFooter10.Text = s2.Tables[0].Rows[0][63].ToString();
-                chbShowProduct.Checked = Convert.ToBoolean(s2.Tables[0].Rows[0][64]);
-                chbShowStock.Checked = Convert.ToBoolean(s2.Tables[0].Rows[0][65]);
-            }
+                chbShowProduct.Checked = ReadFlag(s2, 64);
+                chbShowStock.Checked = ReadFlag(s2, 65);
+            }
+            settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Converts one column of the first row. A value that cannot be converted, null included,
+        /// stops the load with a message that names the column.
+        /// </summary>
+        private static T ReadColumn<T>(DataSet set, int column, Func<object, T> convert)
+        {
+            object value = set.Tables[0].Rows[0][column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Setting " + set.Tables[0].Columns[column].ColumnName +
+                    " (column " + column + ") cannot be read: " + ex.Message, ex);
+            }
+        }
+
+        private static int ReadNumber(DataSet set, int column)
+        {
+            return ReadColumn(set, column, value => Convert.ToInt32(value));
+        }
+
+        private static bool ReadFlag(DataSet set, int column)
+        {
+            return ReadColumn(set, column, value => Convert.ToBoolean(value));
+        }
+
+        private static DateTime ReadTime(DataSet set, int column)
+        {
+            // The time is read as text by position: hours at 0, minutes at 3 and seconds at 6, so
+            // "14:30:00" gives 14, 30 and 0. Today's date is added only because DateTime needs one.
+            return ReadColumn(set, column, value =>
+            {
+                string time = value.ToString();
+                DateTime today = DateTime.Today;
+                return new DateTime(today.Year, today.Month, today.Day, Convert.ToInt32(time.Substring(0, 2)),
+                    Convert.ToInt32(time.Substring(3, 2)), Convert.ToInt32(time.Substring(6, 2)));
+            });
         }
         #endregion
         #region BASIC
         /// <summary>
         /// Load order matters: the printer and counter lists must be filled before Setup selects
-        /// items from them, and Setup must run before VersionNo, COUNTRY and Sync are tested below.
+        /// items from them, so LoadSettings comes last.
         /// </summary>
         private void frmSetup_Load(object sender, EventArgs e)
         {
             try
             {
                 isLoad = true;
+                settingsLoaded = optionsShown = false;
                 PrinterList(cmbPrinter);
                 PrinterList(cmbBarcodePrinter);
                 dr.Open();
@@ -184,23 +255,14 @@
                 // The selection is set only when the list has items. If dr.counter is not among
                 // them, Setup may have no selected item and throw, which the catch below reports.
                 if (cmbCounter.Properties.Items.Count > 0) cmbCounter.SelectedItem = dr.counter;
-                Setup();
-                // The extra settings are loaded only for this exact version string, which Setup
-                // has just read from the company row.
-                if (VersionNo == "24.08") SetupNew();
-                // Only the checkbox caption changes; the value it is bound to stays the same.
-                if (COUNTRY == "MALAYSIA") chbIncGST.Text = "Inc.SST";
-
-                // Only this line makes the sync button visible, so it appears only on load and
-                // only when Setup set Sync.
-                if (Sync == "1") btnSync.Visible = true;
+                LoadSettings();
                 isLoad = false;
             }
             catch (Exception ex)
             {
                 // Any failure skips the remaining load steps. The finally block still clears
                 // isLoad and closes the connection.
-                XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                LoadFailed(ex);
             }
             finally
             {
@@ -212,10 +274,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the form for the selected counter. The caller opens and closes the connection.
+        /// </summary>
+        private void LoadSettings()
+        {
+            Setup();
+            // The extra settings are loaded only for this exact version string, which Setup
+            // has just read from the company row.
+            if (VersionNo == "24.08") SetupNew();
+            // Done on the first load that succeeds and not on later counter changes, so a sync
+            // button hidden by btnSync_Click stays hidden.
+            if (!optionsShown)
+            {
+                // Only the checkbox caption changes; the value it is bound to stays the same.
+                if (COUNTRY == "MALAYSIA") chbIncGST.Text = "Inc.SST";
+                if (Sync == "1") btnSync.Visible = true;
+                optionsShown = true;
+            }
+        }
+
+        private void LoadFailed(Exception ex)
+        {
+            // Whatever was filled before the failure belongs to no counter as a whole, so it is
+            // removed and btnUpdate_Click is kept from saving it.
+            settingsLoaded = false;
+            ClearSetup();
+            XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            if (!settingsLoaded)
+            {
+                // A retry only shows the settings; saving them takes another click.
+                if (cmbCounter.SelectedIndex == -1)
+                    XtraMessageBox.Show("The counter settings are not loaded, so they cannot be saved.\r\nSelect a counter or open this form again.", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                else if (XtraMessageBox.Show("The counter settings are not loaded, so they cannot be saved.\r\nLoad them again?", dr.msgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    LoadCounter();
+                return;
+            }
             // Chooses the save routine by the VersionNo read in Setup, to match the loader
-            // frmSetup_Load used.
+            // LoadSettings used.
             if (VersionNo == "24.08") UpdateSetupNew(); else UpdateSetup();
         }
 
@@ -241,27 +341,28 @@
             // needs a selected counter.
             if (!isLoad)
             {
-                if (cmbCounter.SelectedIndex != -1)
+                if (cmbCounter.SelectedIndex != -1) LoadCounter();
+            }
+        }
+
+        private void LoadCounter()
+        {
+            try
+            {
+                dr.Open();
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the connection does not open, while the form still shows the
+                // previous counter.
+                LoadFailed(ex);
+            }
+            finally
+            {
+                if (dr.connection != null)
                 {
-                    try
-                    {
-                        dr.Open();
-                        Setup();
-                        // Runs the same two loaders as frmSetup_Load, in the same order, but the
-                        // sync button and the SST caption are not refreshed here.
-                        if (VersionNo == "24.08") SetupNew();
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    finally
-                    {
-                        if (dr.connection != null)
-                        {
-                            dr.connection.Close();
-                        }
-                    }
+                    dr.connection.Close();
                 }
             }
         }
